The mapper turns a shape attribute code into its bit, but the bit alone does not say which run the code came from, because each run reuses the same values. Anyone gathering several attributes into flag values cannot tell which bits belong together. Callers in the program should be able to ask for the highest code of a listed code's run. Existing bit results must stay as they are.

The header comment states the rule this class works by: codes form runs of consecutive numbers, the highest code of a run maps to 1, and each step below it doubles the value. The result is therefore meaningful only relative to a run, and the method returns just the bit. Every run starts again from 1 at its top, so two codes from different runs can give the same number. A caller who wants to OR several bits into one flag value first has to know that the codes share a run, and today nothing here says so. That caller would have to keep a private table of where the runs end, which duplicates knowledge this class already holds.

The bit already encodes the distance to the end of the run, so I can recover the end from it. GetRunEndCode asks MapShapeCodeToBit for the bit, then halves it down to 1 while stepping the code up by one each time. For 1340 the present method gives 8, and the new one takes three steps and returns 1343. For 240 the present method gives 32768, and the new one takes fifteen steps and returns 255. For 1343 the bit is already 1, so the loop does not run and the code comes back unchanged. That is right, because it is its own run end.

I considered a second set of switches listing the end for each code, but that would be another table to keep in line with the first. Probing upward for the next listed code is worse, because a run may have a gap: 314 and 315 have no case, yet 313 belongs to the run ending at 319. Working from the bit steps over such gaps, since 313 maps to 64 and six halvings lead to 319. I could also round up arithmetically to a fixed block size, but that would rest on a spacing the comments never promise, whereas the doubling rule is stated outright.

Unlisted codes need no handling of their own. MapShapeCodeToBit is called first, so its final throw surfaces through the new method and both methods accept exactly the same codes. The loop always finishes because the bit is positive and shrinks on each pass. MapShapeCodeToBit itself is left alone, so its callers get the same values and the same exception. The constructor's summary speaks of a single static method, which stops being true, so it becomes plural, and the header gains a short remark on why the run end is useful.

A test should pin 1340 and 1343 both to 1343, 240 to 255, and 313 to 319 as the gap case. It should also check that 314 and 0 still throw InvalidOperationException through the new method. A broader check can walk every listed code and assert that its run end maps to 1, which ties the two methods together and would expose a wrongly entered bit whose computed end is not itself the top of a run.

@@ -4,16 +4,39 @@
  * and each step below it doubles the value, so a code's distance from the end of its run picks the
  * bit. When a nested switch misses, its break drops to the next top-level switch, and this repeats
  * until a case returns or the final throw is reached.
+ * The bit alone does not tell which run a code belongs to, because every run counts up from 1
+ * again. GetRunEndCode returns the highest code of the run, so that bits sharing the same run end
+ * can be combined into one flag value.
  */
 using System;
 
 	internal sealed class ShapeAttributeMapper
 	{
 		/// <summary>
-		/// The constructor is private, so the type is used only through its static method.
+		/// The constructor is private, so the type is used only through its static methods.
 		/// </summary>
 		private ShapeAttributeMapper()
 		{
+		}
+
+		/// <summary>
+		/// Returns the highest code of the run that the given code belongs to. Example: 1340 and
+		/// 1343 both return 1343, and 240 returns 255. Codes that MapShapeCodeToBit does not list
+		/// throw here in the same way.
+		/// </summary>
+		internal static int GetRunEndCode(int shapeCode)
+		{
+			int bit = MapShapeCodeToBit(shapeCode);
+			int runEndCode = shapeCode;
+			// Each halving of the bit is one step towards the end of the run, where the bit is 1.
+			// The codes in between are not looked up, so a gap does not matter: 313 returns 319
+			// although 314 and 315 have no case.
+			while (bit > 1)
+			{
+				bit >>= 1;
+				runEndCode++;
+			}
+			return runEndCode;
 		}
 
 		/// <summary>
